Updates that share a sort rank are always ordered by sequence number first, with the device ID used only when the sequence numbers are equal too. When several devices have updates of the same rank, their updates come out interleaved, and code that wants to work through one device at a time has to regroup them itself.

Let a caller ask for a sort that keeps each device's updates together within a rank, in sequence order for that device. Rank must stay the primary key, and anyone who does not ask for the grouping must get exactly today's order.

Compare works on three keys. The rank that GetSortOrder gives each update decides first, and only when the ranks are equal does the code look at anything else. At that point it compares seqNum, and if that also ties it compares deviceID. The nesting makes this precedence absolute: the deviceID check sits inside a second result == 0 test, so it runs only for two updates with the same rank and the same sequence number.

The consequence is that the device has almost no say in the final order. Two devices that each have several updates of one rank come out shuffled together, because their sequence numbers are merged into one series. The order is well defined, but it does not suit code that wants to finish with one device before starting the next, and the class offers no way to ask for anything else.

Shared ranks make this more than a corner case. The comments state that codes 58 and 63 both rank 10, that 72 and 53 are both 0, and that 64 and 16 are both 11. Codes missing from the table, and data arrays of length 7 or less, all receive int.MaxValue and tie with each other as well. So a tie on rank can bring together updates of quite different kinds, and within it the sequence number alone sets the order unless it ties too.

A small example shows it. Take three updates of rank 10: device 1 with seqNum 2, device 2 with seqNum 4, and device 1 with seqNum 9. Today they sort as 2, 4, 9, so the devices run 1, 2, 1 and device 1 is split in two. With grouping requested, they sort as device 1 seqNum 2, device 1 seqNum 9, then device 2 seqNum 4. Each device forms one run, and inside that run the sequence numbers still climb.

Looking at a single call makes the difference sharper. For x with data[7] = 58, seqNum 4, device 2 and y with data[7] = 63, seqNum 9, device 1, the present code finds equal ranks, sees 4 < 9 and returns -1 without reading the device. With grouping, the device comparison comes first, 2 > 1 gives 1, and the sequence number is never reached. A default sorter still returns -1 for the same pair.

I considered making the device the primary key, ahead of the rank. That would group more strongly, but it would let a high-ranked update of one device come before a low-ranked update of another, which undoes what the rank table is for. Whoever relies on the ranks probably does so across all devices, so I keep the rank first and let the option act only on ties. That is also the smallest change of meaning: the option swaps the second and third keys and touches nothing above them.

The other obvious route is a second comparer class for the grouped order. It would need the same rank table, so I would have to copy the long switch or move it somewhere shared, and any later change to a rank would have to be right in both places. A choice held by this class keeps one table and one Compare, which is worth more than the separation.

For the form of the choice, a constructor argument fits best. IComparer fixes the signature of Compare, so the option cannot arrive with each call. A settable property would work, but a comparer whose answer can change in the middle of a sort is a hazard, so I store the flag in a readonly field. A plain bool called groupByDevice is enough, since there are exactly two precedences on offer and no invalid value to reject.

Adding a constructor with a parameter takes away the implicit parameterless one, and that matters here. The update collection sorts its inner list with new UpdateSeqSorter(), so I declare the parameterless constructor explicitly and have it pass false. That call keeps compiling and goes through the branch that compares seqNum and then deviceID, just as now.

Inside Compare, both precedences need the same two comparisons in opposite order. Writing the nested if chains out twice would give four near-identical blocks where a flipped sign is easy to miss. I move each comparison into a small private method, CompareSeqNum and CompareDeviceID, which returns -1, 0 or 1 through the same < and > tests as before. Compare then reads as a choice of which one to ask first. Keeping the tests instead of subtracting means I assume nothing new about the types of those fields.

The grouped order has to remain a consistent ordering, otherwise the sort itself could misbehave. It does, because it is still a plain comparison of three keys in a fixed sequence, and swapping two keys does not disturb that. The set of pairs that compare as 0 is the same in both modes: rank, seqNum and deviceID must all match. Such updates still have no defined relative order, and I leave that alone, because nothing about grouping by device calls for a fourth key.

Several comments become incomplete once there are two precedences, so they have to move with the code. The opening comment says that ties go to the sequence number and then the device, and that no state is kept between calls; the flag is now state, although it never changes after construction. The class summary describes a single order. The remark on the default rank says seqNum decides among unranked updates, and the one on shared ranks says those updates interleave by seqNum. With grouping on, that last statement holds only within one device.

For tests, I would first pin the default: the pair above returns -1 from a sorter built with no argument and also from one built with false, and equal sequence numbers fall back to the lower device ID. For the grouped sorter, the same pair returns 1, two updates of one device are ordered by sequence number, and the three-update list sorts to 2, 9, 4. Swapping the arguments should flip the sign in each case.

Two further cases guard the boundaries of the option. An update with data[7] = 72 on device 5 must sort before one with data[7] = 58 on device 1 in both modes, since rank 0 beats rank 10 whatever the device. Updates whose data is too short to hold a code should also group by device when asked, because they all tie on int.MaxValue and take the same path as any other tie. Together these show that the option acts on every tie and on nothing else.

@@ -1,8 +1,9 @@
 /*
  * Orders sUpdate objects for sorting by giving the byte at data[7] a rank from a fixed table, then
- * breaking ties by sequence number and then by device ID. Compare calls GetSortOrder for both
- * updates and uses the two ranks as the primary key. If the ranks are equal, it falls through to
- * the seqNum and deviceID checks. No state is kept between calls.
+ * breaking ties by sequence number and device ID. Compare calls GetSortOrder for both updates and
+ * uses the two ranks as the primary key. If the ranks are equal, it falls through to the seqNum
+ * and deviceID checks. By default seqNum is checked first; a sorter created to group by device
+ * checks deviceID first. That choice is the only state, and it never changes after construction.
  */
 using System.Collections;
 
@@ -10,10 +11,35 @@
 {
     /// <summary>
     /// This sorter orders updates by the sort rank of their data value type (data[7]),
-    ///   then by sequence number and device ID.
+    ///   then by sequence number and device ID. A sorter can also be created to compare the
+    ///   device ID before the sequence number, which keeps the updates of one device together
+    ///   within a sort rank.
     /// </summary>
     public class UpdateSeqSorter : IComparer
     {
+        // True when ties on rank go to the device ID first. It is readonly so that the order cannot
+        // change while a sort is running.
+        private readonly bool groupByDevice;
+
+        /// <summary>
+        /// Creates a sorter that breaks ties on rank by sequence number, then by device ID.
+        /// </summary>
+        public UpdateSeqSorter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter with a choice of how ties on rank are broken.
+        /// </summary>
+        /// <param name="groupByDevice">
+        /// True to compare device ID, then sequence number, so that each device's updates stay
+        ///   together within a rank. False to compare sequence number, then device ID.
+        /// </param>
+        public UpdateSeqSorter(bool groupByDevice)
+        {
+            this.groupByDevice = groupByDevice;
+        }
+
         public int Compare(object x, object y)
         {
             // Both arguments are cast to sUpdate, so passing any other object type makes the cast
@@ -36,34 +62,62 @@
                 result = 1;
             }
 
-            // Then compare by sequence number, then by device ID
+            // Then compare by sequence number and device ID, in the order this sorter was created
+            // with. Updates equal on rank, seqNum and deviceID compare as 0 either way, which
+            // leaves their relative order to the sort algorithm.
             if (result == 0)
             {
-                // The sequence number is consulted only when the ranks tie. For example, two
-                // updates with data[7] = 58 and 63 both rank 10, so seqNum 4 sorts before seqNum
-                // 9.
-                if (ux.seqNum < uy.seqNum)
+                if (groupByDevice)
                 {
-                    result = -1;
-                }
-                else if (ux.seqNum > uy.seqNum)
-                {
-                    result = 1;
-                }
-                if (result == 0)
-                {
-                    // Device ID is the last tie-breaker. Updates equal on rank, seqNum and
-                    // deviceID compare as 0, which leaves their relative order to the sort
-                    // algorithm.
-                    if (ux.deviceID < uy.deviceID)
+                    // The device decides first, so seqNum 9 of device 1 sorts before seqNum 4 of
+                    // device 2 when their ranks tie.
+                    result = CompareDeviceID(ux, uy);
+                    if (result == 0)
                     {
-                        result = -1;
-                    }
-                    else if (ux.deviceID > uy.deviceID)
-                    {
-                        result = 1;
+                        result = CompareSeqNum(ux, uy);
                     }
                 }
+                else
+                {
+                    // The sequence number decides first. For example, two updates with data[7] =
+                    // 58 and 63 both rank 10, so seqNum 4 sorts before seqNum 9 whatever their
+                    // devices are.
+                    result = CompareSeqNum(ux, uy);
+                    if (result == 0)
+                    {
+                        result = CompareDeviceID(ux, uy);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// Compares two updates by sequence number alone, giving -1, 0 or 1
+        private static int CompareSeqNum(sUpdate ux, sUpdate uy)
+        {
+            int result = 0;
+            if (ux.seqNum < uy.seqNum)
+            {
+                result = -1;
+            }
+            else if (ux.seqNum > uy.seqNum)
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        /// Compares two updates by device ID alone, giving -1, 0 or 1
+        private static int CompareDeviceID(sUpdate ux, sUpdate uy)
+        {
+            int result = 0;
+            if (ux.deviceID < uy.deviceID)
+            {
+                result = -1;
+            }
+            else if (ux.deviceID > uy.deviceID)
+            {
+                result = 1;
             }
             return result;
         }
@@ -73,14 +127,15 @@
         {
             // This default rank covers data arrays of length 7 or less and codes missing from the
             // table. Such updates sort after every mapped code and tie with each other, so seqNum
-            // decides their order.
+            // and deviceID decide their order, with the precedence chosen for this sorter.
             int result = int.MaxValue;
             if (update.data.Length > 7)
             {
                 // The rank is not the code value itself. Code 15 ranks 8 and code 17 ranks 9, so
                 // 15 sorts before 17. Code 8 ranks 6 and code 13 ranks 7, so 13 precedes codes 15
                 // and 17. Several codes share a rank (72 and 53 are both 0, 64 and 16 are both
-                // 11), and updates with those codes interleave by seqNum.
+                // 11), and updates with those codes interleave by seqNum. When grouping by device,
+                // they interleave only with updates of the same device.
                 switch(update.data[7])
                 {
                     case 72:
